Searching for a Comune misses names the user has plainly typed. "forli" does not find "Forlì", a curly apostrophe does not match a straight one, and a space left after "Roma" empties the list. If the page appears again while text is still in the search box, the whole list comes back and no longer agrees with that text.

Accents, apostrophe shape, and leading or repeated spaces should make no difference, in either direction, and blank text should show everything. A trailing space should still mean the end of a word. Names that start with the text must stay first.

The search on this page is a raw comparison. Filter takes the text exactly as it arrives from the entry and runs IndexOf with StringComparison.OrdinalIgnoreCase against x.Name, once for index 0 and once for an index above 0. That option forgives upper and lower case and nothing else, so every other difference between what a person types and how a name is stored counts as a mismatch.

For Italian place names that is a real gap. With "forli" typed and "Forlì" in the list, the final i and ì are different characters, IndexOf gives -1, and the name falls into neither group. The user sees an empty or wrong list for a place that is there. The same happens with "Sant’Agata" typed with a curly apostrophe against a stored "Sant'Agata", and phone keyboards probably produce the curly form quite often.

Spaces are the third case. "Roma " with one trailing space is longer than the name "Roma", so IndexOf gives -1 and Roma vanishes. Keyboards that complete words probably leave such a space behind, so a user can pick the right suggestion and lose the right result. A text of only spaces is not caught by string.IsNullOrEmpty either, so it goes to Filter and keeps only the names that contain those spaces.

The last part of the problem is in OnAppearing, which always calls FilteredValues.ReplaceRange(Values). That is right the first time, when nothing has been typed, but a page can appear more than once in its life. If the entry still holds "ro" at that moment, no text change is raised, so the list shows everything while the box says "ro". It belongs with the rest, because in all these cases the list and the typed text disagree.

My approach is to reduce both sides to a common search key before comparing. ToSearchKey decomposes the text with Normalize and NormalizationForm.FormD, which splits ì into i plus a combining mark, and then skips every character of category NonSpacingMark. It turns the two curly single quotes into a straight one, drops leading whitespace and folds each inner run of whitespace into one space. Case can stay with OrdinalIgnoreCase, which already handles it.

I considered a culture-aware comparison that ignores non-spacing marks, through CompareInfo. It would be shorter, but its treatment of punctuation and its reported index depend more on the platform's collation data, and it would still leave the apostrophes and spaces to solve. An ordinal comparison of two explicit keys is easier to predict, and the index keeps the meaning the grouping depends on: 0 is a prefix, above 0 is a later match.

Trailing space needs more care than a plain Trim. Today "san " narrows the list to names where that word ends, and leaves out "Sant'Agata". Trimming would turn it into "san" and bring "Sant'Agata" back while the user is on the way to "San Giovanni". So I leave one trailing space in the key and append one space to the key of each name. "Roma " then matches "Roma" at index 0, while "san " against "Sant'Agata " still gives -1.

Going through the accent example again, "forli" keeps its form and "Forlì" becomes "Forli ", so the index is 0 and the name lands in the first group. It works the other way too: typing "Forlì" also finds a name stored without the accent. A consequence is that "Forlì" now lists "Forlimpopoli" as well, if that is in the list. I accept that, since ignoring accents in both directions is the point, and both names are prefix matches shown in the order of Values.

Leading spaces simply go. " Emilia" is searched as "Emilia", so it can also find the text inside a word, where today the space has to match too. Because the key of blank text is empty, the check for restoring the full list moves from the raw string to the key. An empty string, a cleared entry and a few spaces all end up showing Values in full.

For the page appearing again, I keep the last reported text in _searchText and let both OnAppearing and Handle_TextChanged go through ApplySearch. Reading the text straight from SearchEntry would also be possible, but the text change event already hands it over, and a field needs no assumption about which kind of control that is. The field starts as an empty string, so the first appearance still fills FilteredValues with everything. NewTextValue can be null, which the present check allows for, so I store an empty string in that case.

The two queries in Filter become one loop, because each name's key should be built only once per search. Each name still goes into at most one of the two lists, in its original order, with the later matches appended after the prefixes. Keys are rebuilt on every keystroke, which costs more than today's comparison, but the strings are short and I do not think that justifies holding state alongside Values. One thing to know is that Normalize can reject malformed Unicode with an ArgumentException; text from an entry is probably well formed, so I leave that alone.

Nothing changes for the pages that open this one. The settings, booking and Comune selection pages pass their list to the constructor and subscribe to OnSelectedValue, and neither of those is touched. The items put into FilteredValues are the same Comune objects as before, with their names unaltered, since the keys exist only for the comparison. The opening comment of the file does need rewording, because it says that appearing always fills the full list.

A test should pin "forli" and "Forlì" each finding "Forlì", both apostrophe shapes finding "Sant'Agata", "Roma " finding "Roma", and "san " still leaving out "Sant'Agata". It should also check that "ro" puts "Roma" ahead of "Verona" even when Values has them the other way round, and that blank text gives the full list in order. Finally, a second appearance with "ro" still typed should leave the filtered list in place. One spelling stays unmatched, as it is today: "Forli'" with an apostrophe in place of the accent does not find "Forlì", because dropping apostrophes altogether would blur names like "L'Aquila" with every name starting with "La".

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick one Comune from a list given to the constructor, filtering it as they type.
- * On appearing, FilteredValues is filled with the full list and the search entry gets focus. Each
- * text change rebuilds FilteredValues, with names that start with the text ahead of names that
- * contain it later on. Tapping an item stores it in SelectedValue, raises OnSelectedValue and pops
- * the page.
+ * On appearing, FilteredValues is filled for the text already typed, or with the full list when
+ * there is none, and the search entry gets focus. Each text change rebuilds FilteredValues, with
+ * names that start with the text ahead of names that contain it later on. Accents, the shape of
+ * apostrophes and extra spaces make no difference to the match. Tapping an item stores it in
+ * SelectedValue, raises OnSelectedValue and pops the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using MvvmHelpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -65,6 +68,9 @@
 
 		public ObservableRangeCollection<Comune> FilteredValues { get; } = new ObservableRangeCollection<Comune>();
 
+		// Last text reported by the search entry, needed when the page appears again.
+		private string _searchText = string.Empty;
+
 		public ComuniSelectorPage(IList<Comune> values)
 		{
 			InitializeComponent();
@@ -78,32 +84,73 @@
 		{
 			base.OnAppearing();
 
-			FilteredValues.ReplaceRange(Values);
+			// The page can appear more than once, so the list has to follow any text already typed.
+			ApplySearch();
 			SearchEntry.Focus();
 		}
 
 
 		private void Handle_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// An empty or cleared search restores the full list.
-			if (string.IsNullOrEmpty(e.NewTextValue))
+			_searchText = e.NewTextValue ?? string.Empty;
+			ApplySearch();
+		}
+
+		private void ApplySearch()
+		{
+			var searchKey = ToSearchKey(_searchText);
+			// An empty, cleared or blank search restores the full list.
+			if (searchKey.Length == 0)
 				FilteredValues.ReplaceRange(Values);
 			else
-				Filter(e.NewTextValue);
+				Filter(searchKey);
 		}
 
-		private void Filter(string filterValue)
+		private void Filter(string searchKey)
 		{
-			// Case-insensitive ordinal search, so with "ro" the name "Roma" (index 0) lands here
-			// and "Verona" (index 3) in the next query.
-			var filtered = Values.Where(x => x.Name.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) == 0)
-				.ToList();
-			var filteredContain = Values.Where(x =>
-				x.Name.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) > 0);
-			// Each name falls into only one group, since its index is either 0 or above 0, so
-			// there are no duplicates.
+			var filtered = new List<Comune>();
+			var filteredContain = new List<Comune>();
+			foreach (var comune in Values)
+			{
+				// The added space closes the last word of the name: "Roma " finds "Roma", while
+				// "San " still leaves out "Sant'Agata".
+				var nameKey = ToSearchKey(comune.Name) + " ";
+				var index = nameKey.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase);
+				// With "ro" the name "Roma" has index 0 and "Verona" index 3. Each name falls
+				// into only one group, so there are no duplicates.
+				if (index == 0)
+					filtered.Add(comune);
+				else if (index > 0)
+					filteredContain.Add(comune);
+			}
+
 			filtered.AddRange(filteredContain);
 			FilteredValues.ReplaceRange(filtered);
+		}
+
+		// Reduces a name or a typed text to the form used for comparing: no accents, straight
+		// apostrophes, no leading spaces and single spaces elsewhere. Case is left as it is.
+		private static string ToSearchKey(string text)
+		{
+			var key = new StringBuilder(text.Length);
+			// The decomposed form splits "ì" into "i" and a combining mark, which is then skipped.
+			foreach (var c in text.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+					continue;
+
+				if (char.IsWhiteSpace(c))
+				{
+					if (key.Length > 0 && key[key.Length - 1] != ' ')
+						key.Append(' ');
+				}
+				else if (c == '\u2018' || c == '\u2019')
+					key.Append('\'');
+				else
+					key.Append(c);
+			}
+
+			return key.ToString();
 		}
 
 		private async void Handle_ItemSelected(object sender, EventArgs e)
